A video export writes straight to the chosen output path, so an export that throws or finishes with issues can leave a broken file there, or cost the user a good video from an earlier run. We want the output path to change only when an export succeeds. A failed export, including one reported with issues, should leave whatever was there untouched and tidy up after itself. If the finished video cannot take its place, it must be kept and the error must say where it is.

Export builds a playlist and options, then hands Path directly to the context's VideoExportPipeline. Whatever the pipeline does to that file while encoding, it does at the place the user picked. Nothing around the call protects the existing file: an exception goes straight out, and when result.HasIssues is true the method throws an ExportException while any output stays where it was written. From the caller's side both are failed exports, yet the output path may hold a truncated or faulty video, and a good one from an earlier run has probably been overwritten.

The cause is that encoding and delivering the result are the same step. I separate them: the pipeline encodes into a staging file, and only a result without issues is moved onto Path. Backing up the old file first and restoring it on failure would also work, but it leaves the output path wrong for the whole encode, and a crash halfway would leave it wrong for good. With staging, a crash leaves at worst a stray partial file beside an intact video.

The staging file sits in the same directory as the target, so the final move is normally a plain rename and not a second copy of a large video. It also keeps the extension, because the pipeline or its encoder may well pick the container from it. A random part in the name keeps two exports to the same path from writing into one staging file. The class inherits a property called Path, which hides the framework type of that name, so I use an alias for it, and one for the file type to match.

Take an output path of C:\Videos\show.mp4 that already holds last week's export, and a run that ends with issues. Today the pipeline receives C:\Videos\show.mp4 itself, the ExportException follows, and last week's file is probably gone. With staging the pipeline receives C:\Videos\show.<32 hex digits>.partial.mp4, the same exception with the same text follows, the partial file is deleted and show.mp4 is never touched. For a bare show.mp4 the directory part is empty, and combining it with the new name gives a relative path in the same folder as before.

The move brings a failure of its own: the old video may be open in a player. Throwing away a finished encode for that would be worse than today, so in that case I keep the staging file and raise an ExportException naming both paths and the system's reason. Cleanup after a failed encode must not hide the real error either, so a staging file that cannot be deleted is left behind quietly and the original exception goes on to the caller.

If the pipeline returns without issues and without having written a file, Export returns normally today, and I keep that by publishing only when the staging file exists. What still has to be checked is how the pipeline reacts to cancellation. If it throws, or returns before writing anything, the target is safe; if it returns cleanly with a partial file, that file would be published as a success, and the pipeline would need to report it differently.

ClipsVideoExport, ScenesVideoExport and ScriptVideoExport only supply clips through GetClips, so they gain this without changing. Tests with a fake pipeline should pin down that a clean result replaces an existing target, that both a thrown exception and a result with issues leave the old bytes in place and no partial file behind, that the path given to the pipeline keeps the extension and directory, and that a locked target keeps the finished video and names it in the message. Any existing test that expects the pipeline to receive the exact output path has to be adjusted.

@@ -5,13 +5,16 @@
 using OblaRo.Models;
 using OblaRo.Settings;
 using OblaRo.Threading;
+using IOFile = System.IO.File;
+using IOPath = System.IO.Path;
 
 namespace OblaRo.IO.Export
 {
     /// <summary>
     /// Exports records as one video file: each <see cref="VideoExportClip"/> is composed into a scene,
     /// in order, and the scenes are encoded with the selected profile of the encoder settings through
-    /// the context's <see cref="IVideoExportPipeline"/>.
+    /// the context's <see cref="IVideoExportPipeline"/>. The video is encoded next to the output path
+    /// and takes its place only once the export has succeeded.
     /// </summary>
     public abstract class VideoExport<TRecord> : MediaExport<TRecord>
         where TRecord : IMediaRecord
@@ -35,6 +38,10 @@
         /// </summary>
         protected abstract Task<IReadOnlyArray<VideoExportClip>> GetClips();
 
+        /// <summary>
+        /// Encodes the clips and puts the video at the output path. A failed export leaves the file
+        /// that was there before untouched.
+        /// </summary>
         public override async Task Export(IExecutionStatus status)
         {
             status.Message = DisplayName;
@@ -51,9 +58,55 @@
                 PresentationAspect = ExportContext.AppSettings?.Presentation?.Aspect ?? default
             };
 
-            var result = await ExportContext.VideoExportPipeline.Export(playlist, EncoderSettings.SelectedProfile, Path, status, options);
-            if (result.HasIssues)
-                throw new ExportException(PlaylistVideoExport.DescribeIssues(DisplayName, result));
+            var stagingPath = GetStagingPath(Path);
+            try
+            {
+                var result = await ExportContext.VideoExportPipeline.Export(playlist, EncoderSettings.SelectedProfile, stagingPath, status, options);
+                if (result.HasIssues)
+                    throw new ExportException(PlaylistVideoExport.DescribeIssues(DisplayName, result));
+            }
+            catch
+            {
+                DiscardStagingFile(stagingPath);
+                throw;
+            }
+
+            if (IOFile.Exists(stagingPath))
+                PublishStagingFile(stagingPath);
+        }
+
+        // Same directory, so that publishing is a rename; same extension, as it may select the container.
+        private static string GetStagingPath(string outputPath)
+        {
+            var directory = IOPath.GetDirectoryName(outputPath) ?? string.Empty;
+            var name = IOPath.GetFileNameWithoutExtension(outputPath);
+            return IOPath.Combine(directory, $"{name}.{Guid.NewGuid():N}.partial{IOPath.GetExtension(outputPath)}");
+        }
+
+        private void PublishStagingFile(string stagingPath)
+        {
+            try
+            {
+                IOFile.Move(stagingPath, Path, overwrite: true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The encoded video is complete, so it is kept for the user.
+                throw new ExportException($"'{DisplayName}' was exported to '{stagingPath}', but could not be moved to '{Path}': {ex.Message}");
+            }
+        }
+
+        private static void DiscardStagingFile(string stagingPath)
+        {
+            try
+            {
+                if (IOFile.Exists(stagingPath))
+                    IOFile.Delete(stagingPath);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The failure of the export itself matters more than a leftover file.
+            }
         }
     }
 }
